The button cell that opens the axes and signals dialogs does not behave like a normal button. Any mouse button opens the dialog, so a right click meant for something else pops it up. Space does nothing, although it presses every other button. And when no dialog fits, nothing happens at all, so a press just looks ignored. A missing selected plotter in an array, a wrong object type or an unknown property all cause this. The cell should open only on a left click, Return or Space, and give a short audible cue when no dialog can be shown.

The cell reacts to two kinds of input today. `OnKeyDown` calls the base handler and then opens the dialog only when `e.KeyCode == Keys.Return`. `OnMouseDown` calls the base handler and then opens the dialog whatever `e.Button` is. So a left, right, middle or extra mouse button all lead into `OpenDialogHandler`. The keyboard side is narrower than users expect from a button, because Space, the usual key for pressing a focused button, is ignored.

`OpenDialogHandler` picks a reflected object and switches on the property name. "AxesDialog" needs a `YAxes`. "BinarySignalsDialog" and "AnalogSignalsDialog" need a `Plotter2InstrumentAdapter`, either directly or as the `SelectedChild` of an `IPlotterArray`. Every failure path is silent. If the holder or descriptor is null, if the object has the wrong type, if the array has no fitting selected child, or if the property name matches no case, the method simply returns. The user clicks, the grid repaints the button, and nothing else happens. That looks exactly like a bug. The comments before and in the switch even say "opens nothing" and "nothing is shown", so the silence is known, just never reported to the user.

I want three things. First, only the left mouse button presses the cell. Second, Return and Space both press it. Third, a press that opens no dialog produces a short system beep. The beep is the lightest feedback that fits a grid cell. It doesn't steal focus, it doesn't need text, and it doesn't block.

A message box is the obvious alternative, and I am rejecting it. It would need wording for each failure case, it would interrupt the user over what is usually a harmless state such as no plotter being selected in an array, and it would block anything that drives the cell programmatically. There is a test that builds the cell with a `PropertyHolder` and calls `OnMouseDown` with a left-button `MouseEventArgs` directly. A modal box there would hang the run whenever the selected object does not fit. `SystemSounds.Beep.Play()` from `System.Media` returns at once and has no effect on what the test observes. It needs one new `using System.Media;` at the top.

To know whether to beep, `OpenDialogHandler` has to report whether it opened something. I am changing it from `void` to `bool` and returning `true` right after each `ShowSignalsAxesDialog` call. A single `return false;` goes at the end of the method, after the nested `if` blocks close. The method is private, so no other file depends on its signature. I am keeping the nested null checks as they are rather than flattening them into early returns. Every path that falls out of them, including the `break` after a failed case and a property name the switch does not know, now reaches that final `return false`. Leaving that structure in place keeps the change focused on the feedback.

Both input handlers share the same "open or beep" step, so I am adding a small private `PressButton` method. It calls `OpenDialogHandler` and plays the beep when the result is `false`. `OnKeyDown` and `OnMouseDown` call `PressButton` instead of the handler directly. This keeps the two input paths from drifting apart. It also keeps the sound out of the dialog logic, which stays a pure "try to open" routine.

In `OnKeyDown` the condition becomes `e.KeyCode == Keys.Return || e.KeyCode == Keys.Space`. I am deliberately not adding a modifier check or setting `e.Handled`. Today Return with modifiers still opens the dialog, and the base cell's handling of the event is untouched. I don't want to change how the property grid reacts to these keys beyond adding Space. The call to `base.OnKeyDown` still comes first, as before.

In `OnMouseDown` the call is wrapped in `if(e.Button == MouseButtons.Left)`. `base.OnMouseDown` still runs for every button, so whatever the base cell does on a press, probably drawing the pushed state or taking focus, is unchanged. Only the opening is restricted. The test passes `MouseButtons.Left`, so it keeps reaching the dialog code exactly as before.

Some comments become wrong and need fixing. The comment in `OnKeyDown` that says only Return opens the dialog has to name Space too. The comment in `OnMouseDown` that says any mouse button opens it has to say left only. The summary of `OpenDialogHandler`, "Opens a dialog to edit all show signals and axes.", is vague and now needs a returns clause, so I am rewriting it to name the three dialogs and the meaning of the result. The class summary gains a sentence on which inputs press the button and that a press with no fitting dialog beeps. In the binary case, the remark that nothing is shown when the array has no fitting child should add that the user hears a beep.

Two examples. Take a plotter adapter selected in the grid, with the cell for "BinarySignalsDialog". A right click today passes the base handler and then calls `OpenDialogHandler`, which finds the plotter and opens the dialog with `(true, false, true)`. With the new lines the base handler still runs, but `e.Button` is `MouseButtons.Right`, so nothing opens and nothing sounds. A left click behaves as today and opens the same dialog. Now take the "AxesDialog" cell while the chosen reflected object is not a `YAxes`, and press Return. Today `axes` is null, the case breaks, and the method ends silently. With the new lines the case breaks, the method returns `false`, and `PressButton` plays the beep. Pressing Space in either situation does nothing today. Afterwards it behaves exactly like Return.

There are some edge cases. If `axes` is non-null but `axes.Owner` is null, the call still throws as it does today. I am not changing that here, since it is an inconsistency in the object model rather than a user-interface matter. When `ReflectedObjects` holds several objects and none is the main item of its container, the loop still leaves the last element selected. The beep then reflects whether that last element fits, which matches what the dialog code already decides. An empty `ReflectedObjects` leaves `reflectedObject` null, every cast fails, and the user hears a beep where before there was silence.

A test should pin down that a left mouse press on a fitting object still opens the dialog. It should also check that a right mouse press on the same object does not, that a Space key press behaves like Return, and that pressing on an unknown property name or a mismatched object does not throw. The sound itself is hard to assert, but the test can at least show that those paths complete without opening anything and without blocking.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows.Forms;
 using torneTec.Visualization.Instruments.ArrayInstruments;
 using torneTec.Visualization.Navigator;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// This class provides all functionality to open a dialog to edit some lists.
+	/// The cell is pressed like a normal button: with the left mouse button, Return or Space.
+	/// If no dialog fits the selected object, a short system beep tells the user so.
 	/// </summary>
 	public class OpenDialogButtonCell : torneTec.Visualization.PropertyGrid.OwnerDrawButtonCell
 	{
@@ -19,10 +22,11 @@
 		public override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
-			// Only Return opens the dialog; other keys are left to the base cell.
-			if(e.KeyCode == Keys.Return)
+			// Return and Space press the button, as on a normal button;
+			// other keys are left to the base cell.
+			if(e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
 			{
-				OpenDialogHandler();
+				PressButton();
 			}
 		}
 
@@ -33,15 +37,33 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			// Any mouse button opens the dialog, after the base handling has run.
-			OpenDialogHandler();
+			// Only the left mouse button presses the button, after the base handling
+			// has run; other buttons are left to the base cell.
+			if(e.Button == MouseButtons.Left)
+			{
+				PressButton();
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Opens a dialog to edit all show signals and axes.
+		/// Presses the button: opens the dialog that fits the property of this cell,
+		/// or plays a short beep if no dialog fits the selected object.
 		/// </summary>
-		private void OpenDialogHandler()
+		private void PressButton()
+		{
+			if(!OpenDialogHandler())
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog that fits the property of this cell: the axes dialog,
+		/// the binary signals dialog or the analog signals dialog.
+		/// </summary>
+		/// <returns>True if a dialog was opened, false if no dialog fits the selected object.</returns>
+		private bool OpenDialogHandler()
 		{
 			if(PropertyHolder != null)
 			{
@@ -76,7 +98,10 @@
 					{
 						case "AxesDialog":
 							if (axes != null)
+							{
 								axes.Owner.ShowSignalsAxesDialog(false, true, false);
+								return true;
+							}
 							break;
 						case "BinarySignalsDialog":
 							// An array of plotters is accepted as well, in which case the dialog
@@ -85,14 +110,17 @@
 							if (plotter == null)
 							{
 								// When the array has no selected child of this type, the cast
-								// yields null and nothing is shown.
+								// yields null, nothing is shown and the user hears a beep.
 								IPlotterArray plotterArray = reflectedObject as IPlotterArray;
 								if (plotterArray != null)
 									plotter = plotterArray.SelectedChild as Plotter2InstrumentAdapter;
 							}
 									
 							if (plotter != null)
+							{
 								plotter.ShowSignalsAxesDialog(true, false, true);
+								return true;
+							}
 							break;
 						case "AnalogSignalsDialog":
 							plotter = reflectedObject as Plotter2InstrumentAdapter;
@@ -104,11 +132,15 @@
 							}
 
 							if (plotter != null)
+							{
 								plotter.ShowSignalsAxesDialog(true, true, false);
+								return true;
+							}
 							break;
 					}
 				}
 			}
+			return false;
 		}
 	}
 }
